The level's how-to-play panel is built hidden and empty, and nothing in the scene ever shows it, so a new player has no way to learn the rules. The start screen should offer a way to open a short how-to-play page covering coins, the hazards and the Revert button, and a way back to the start screen from it.

Today the scene assigns `mm.HOWTOPLAYMenu` to a node called "HowToPlay" under the canvas with `active: false`, and adds nothing to it. The start area, `StartPanel2`, holds only the Play button and the tap label. No button, label or call in the scene turns the how-to-play node on. The menu manager probably has a slot for it so it can hide it when a game starts, but as the scene stands the panel is unreachable and would be blank even if it were reached.

The fix belongs in the scene, because the missing piece is content and wiring rather than game logic. I could add an open or close method to MenuManager, but that class lives elsewhere, and showing one panel while hiding another needs nothing from it. The `Button` helper already takes a name, a parent and an action, and the scene passes it method groups such as `mm.StartGame`. A lambda that calls `SetActive` on two GameObjects fits that same parameter. So I add one small static helper beside `Part` and `Particles`. It makes a button that shows one panel and hides another. The start screen uses it to open the page, and the page uses it to go back. Both directions are the same operation with the panels swapped, so one helper keeps the two buttons symmetric.

For the content I use the existing `Label(name, parent, text)` form, the same call that gives the HUD's "Distance" its "0". The page has a title and three short lines that stay within what this scene really builds. Coins give the first line. Fire, meteors and the fall zone are the three Hazard sources, so they give the second. The HUD has a Revert button that rewinds the land, which gives the third. Last comes a back button. I avoid describing the controls, since this file does not show how the runner is steered.

The open button sits inside `StartPanel2`, the panel it hides. That is fine: the click handler runs to the end, first showing the how-to-play node and then deactivating the start panel. The back button lives on the how-to-play node and does the reverse. `StartPanel`, the HUD and the Play button stay as they are. Play still calls `mm.StartGame` directly, and the start screen looks the same apart from the extra button. A test should build the scene, invoke the new button's click and check the two panels' active states both ways.

Before the change, `mm.HOWTOPLAYMenu.activeSelf` is false after `Make` and stays false whatever the player presses, and `StartPanel2` is always active. After the change, one click on "HowToPlayButton" gives `HOWTOPLAYMenu.activeSelf == true` and `StartPanel2.activeSelf == false`. Clicking "HowToPlayBack" then brings back exactly the starting state, with the page hidden and the start panel shown.

@@ -41,6 +41,19 @@
 	{
 		go.AddComponent<Renderer>();
 		return go.AddComponent<ParticleSystem>();
+	}
+
+	/// <summary>
+	/// A button that shows one panel and hides another, for menus that take each other's place
+	/// without needing a call on MenuManager.
+	/// </summary>
+	static void Swap(string name, GameObject parent, GameObject show, GameObject hide)
+	{
+		Button(name, parent, () =>
+		{
+			show.SetActive(true);
+			hide.SetActive(false);
+		});
 	}
 
 	public static void Make()
@@ -193,6 +206,14 @@
 		// RebornAutoStarter gets the very label it sits on.
 		tapText.gameObject.AddComponent<RebornAutoStarter>().text = tapText;
 		mm.HOWTOPLAYMenu = Node("HowToPlay", canvas, active: false);
+		// The how-to-play page opens from the start panel in its place and its back button
+		// returns to it.
+		Swap("HowToPlayButton", mm.StartPanel2, mm.HOWTOPLAYMenu, mm.StartPanel2);
+		Label("HowToPlayTitle", mm.HOWTOPLAYMenu, "HOW TO PLAY");
+		Label("HowToPlayCoins", mm.HOWTOPLAYMenu, "Keep running and collect coins.");
+		Label("HowToPlayHazards", mm.HOWTOPLAYMenu, "Fire, meteors and falling off end the run.");
+		Label("HowToPlayRevert", mm.HOWTOPLAYMenu, "Revert rewinds the land.");
+		Swap("HowToPlayBack", mm.HOWTOPLAYMenu, mm.StartPanel2, mm.HOWTOPLAYMenu);
 		mm.RevertPanel = Node("RevertPanel", canvas, active: false);
 		mm.buttonBloker = Node("ButtonBlocker", canvas, active: false);
 
